The vertical layout group works out its alignment in an awkward way. Two long branches over the same alignment setting produce one horizontal and one vertical factor. The vertical factor is counted from the bottom and then inverted where it is used, and the check that decides whether the column gets shifted is nested deeper than it needs to be. Simplify this so each alignment is interpreted once and reads in the direction the column moves. Every child position, the padding handling, the height fitting and the lock option must behave exactly as they do today for all nine alignments.

UpdateChildAlign needs three things from childAlignment: the x of the line the children align to, the fraction of a child's width that sits left of that line, and how much of the leftover height the column should move down by. At the moment it gets them from two switch statements over the same value. The first sets dirX2 and dirX for left, centre and right. The second sets dirY2 for upper, middle and lower. The first names all nine TextAnchor values and the second names six and sends the rest through a default, all to arrive at 0, 0.5 or 1 in each direction.

The repetition hides how little differs between the branches. All three horizontal cases compute rectTransform.rect.width * (dirX2 - rectTransform.pivot.x), and only the padding term changes: plus padding.left, nothing, or minus padding.right. A reader has to compare three near-identical expressions to see that, and anyone who adjusts the formula has to do it three times.

The vertical factor has a second oddity. dirY2 is 1 for upper, 0.5 for middle and 0 for lower, but the only thing it is needed for is the downward shift, where upper means none and lower means all of it. So the call passes 1f - dirY2, and the guard before it asks whether dirY2 is less than 1f, which really means "not upper". UpdateVerticalLineAlign already wants the top-down fraction, so I want to compute that from the start.

TextAnchor makes this direct. Its nine values run from UpperLeft at 0 to LowerRight at 8, row by row with three to a row. The remainder by 3 is therefore the column and the integer quotient is the row, and multiplying each by 0.5f gives exactly 0, 0.5 or 1. I call the results alignX, counted from the left, and alignY, counted from the top. I put a short comment beside them, because the arithmetic is only obvious once the ordering of the enum is known.

Padding is the part where it is easy to over-simplify. Interpolating between padding.left and -padding.right by alignX looks tidy, but it changes the centred case: with left 30 and right 10 it would move the centre line by 10, whereas today the centred cases ignore both paddings. So I keep the three outcomes explicit in one insetX expression and add it to the shared width formula. Comparing alignX with 0f and 1f is safe here, since both come from small integers times 0.5f and are represented exactly.

Take LowerRight on a group 200 wide with pivot 0.5 and right padding 20. The present switches give dirX2 = 1, dirX = 200 * 0.5 - 20 = 80 and dirY2 = 0, so the shift fraction passed on is 1. With the arithmetic, 8 % 3 is 2 and 8 / 3 is 2, so alignX and alignY are both 1, insetX is -20, dirX is again 80 and the fraction is 1 with no inversion. A child 40 wide with pivot 0.5 gets num = 40 * (0.5 - 1) = -20 either way, which puts its centre at 60 and its right side on the line.

MiddleLeft with left padding 10 on the same group is the other useful check. Today it gives dirX2 = 0, dirX = 200 * -0.5 + 10 = -90 and dirY2 = 0.5, passed on as 0.5. Its enum value is 3, so the remainder is 0 and the quotient is 1, which gives alignX 0, insetX 10, dirX -90 and alignY 0.5. The middle row is symmetrical, so it cannot reveal a reversed direction; the upper and lower rows are the ones to verify.

The branch after measuring can then be flattened. The shift runs when updateVerticalFit is off, the alignment is not upper, and either isLockdBound is off or groupHeight is at most parentHeight. I keep that as a single else-if with alignY > 0f and the lock test in parentheses, because without them the || would let an upper-aligned column through. The less-or-equal comparison stays as it is, so a column exactly as tall as the group is still eligible. I also rename the last parameter of UpdateVerticalLineAlign to alignY, so the same quantity has one name on both sides of the call; its formula is otherwise the same.

A number outside the nine enum values is the one input that would be treated differently, since the present second switch sends anything unknown to lower alignment. The inspector offers only the named values, and I don't expect anything to cast an arbitrary integer into this setting, so I don't add a clamp. The event quest screen and the option popup both hold fields of this type, and neither the class nor its public methods change for them.

A test should run all nine alignments with unequal paddings and an off-centre pivot, and pin each child's local position. It should also cover a column taller than the group with the lock on and off, where only the unlocked one may shift, and a group with height fitting enabled, where no shift may happen. Centred alignment with different left and right paddings deserves its own case, since that is what a careless rewrite of the inset would break.

@@ -33,51 +33,17 @@
 
 		protected override void UpdateChildAlign()
 		{
-			float dirX = 0f;
+			// TextAnchor runs row by row, three values to a row: the remainder is the column, the
+			// quotient the row. Halving gives 0, 0.5 or 1, counted from the left and from the top.
+			float alignX = ((int)childAlignment % 3) * 0.5f;
+			float alignY = ((int)childAlignment / 3) * 0.5f;
+			// The column's vertical reference line is the left edge plus the left padding, the
+			// centre, or the right edge minus the right padding, depending on the alignment.
+			float insetX = alignX == 0f ? padding.left : (alignX == 1f ? -padding.right : 0f);
+			float dirX = rectTransform.rect.width * (alignX - rectTransform.pivot.x) + insetX;
 			// Start y is the top edge in local space minus the top padding. For example, height
 			// 300, pivot 0.5 and top padding 10 give 150 - 10 = 140.
 			float dirY = rectTransform.rect.height * (1f - rectTransform.pivot.y) - padding.top;
-			float dirX2 = 0f;
-			float dirY2 = 0f;
-			switch (childAlignment)
-			{
-			case TextAnchor.UpperLeft:
-			case TextAnchor.MiddleLeft:
-			case TextAnchor.LowerLeft:
-				dirX2 = 0f;
-				// The column's vertical reference line is the left edge plus the left padding, the
-				// centre, or the right edge minus the right padding, depending on the alignment.
-				dirX = rectTransform.rect.width * (dirX2 - rectTransform.pivot.x) + padding.left;
-				break;
-			case TextAnchor.UpperCenter:
-			case TextAnchor.MiddleCenter:
-			case TextAnchor.LowerCenter:
-				dirX2 = 0.5f;
-				dirX = rectTransform.rect.width * (dirX2 - rectTransform.pivot.x);
-				break;
-			case TextAnchor.UpperRight:
-			case TextAnchor.MiddleRight:
-			case TextAnchor.LowerRight:
-				dirX2 = 1f;
-				dirX = rectTransform.rect.width * (dirX2 - rectTransform.pivot.x) - padding.right;
-				break;
-			}
-			switch (childAlignment)
-			{
-			case TextAnchor.UpperLeft:
-			case TextAnchor.UpperCenter:
-			case TextAnchor.UpperRight:
-				dirY2 = 1f;
-				break;
-			case TextAnchor.MiddleLeft:
-			case TextAnchor.MiddleCenter:
-			case TextAnchor.MiddleRight:
-				dirY2 = 0.5f;
-				break;
-			default:
-				dirY2 = 0f;
-				break;
-			}
 			float tempY = dirY;
 			// Starting at -spacing makes groupHeight the sum of the heights plus (n-1) spacings
 			// after n children, and -spacing when there are none.
@@ -99,7 +65,7 @@
 				// This shifts the child so that its aligned side sits on the reference line.
 				// Center alignment (0.5) with pivot 0.5 gives 0, which centres the child on the
 				// line.
-				float num = width * (child.pivot.x - dirX2);
+				float num = width * (child.pivot.x - alignX);
 				// This offset puts the child's top edge at the current cursor, whatever its pivot.
 				float num2 = height * (1f - child.pivot.y);
 				child.transform.localPosition = new Vector3(dirX + num, tempY - num2, child.transform.localPosition.z);
@@ -112,20 +78,17 @@
 			{
 				UpdateVerticalFit(groupHeight);
 			}
-			else if (dirY2 < 1f)
+			else if (alignY > 0f && (!isLockdBound || groupHeight <= parentHeight))
 			{
-				if (!isLockdBound || groupHeight <= parentHeight)
-				{
-					UpdateVerticalLineAlign(rectTransformList, groupHeight, parentHeight, 1f - dirY2);
-				}
+				UpdateVerticalLineAlign(rectTransformList, groupHeight, parentHeight, alignY);
 			}
 		}
 
-		private void UpdateVerticalLineAlign(List<RectTransform> list, float groupHeight, float parentHeight, float dirY)
+		private void UpdateVerticalLineAlign(List<RectTransform> list, float groupHeight, float parentHeight, float alignY)
 		{
 			// For example, parent 300, paddings 10 and 10, column 180 and lower alignment give
 			// (300 - 20 - 180) * 1 = 100. That moves every child down by 100.
-			float dis = (parentHeight - padding.top - padding.bottom - groupHeight) * dirY;
+			float dis = (parentHeight - padding.top - padding.bottom - groupHeight) * alignY;
 			foreach (RectTransform item in list)
 			{
 				item.localPosition = item.localPosition.OverrideY(item.localPosition.y - dis);
